The debug check for loaded questions only prints the longest answer length. To find and fix an overly long answer, I still have to search for it by hand. The check should also print which answer is the longest and how many answers it looked at.

ButtonCheck_Click walks every answer of every body under every header in Tool.allQuestion. It keeps only a running maximum through Math.Max, and at the end it writes a single "maxLen：" line to the console. That number says how long the worst answer is, but not which answer it is. Because the value is thrown away at each step, nothing can be reported about it. There is also no count of answers, so an empty or half-loaded set cannot be told apart from a small one.

I replace the Math.Max call with an explicit comparison. When an answer is strictly longer than the current maximum, I store both its length and its text. I also keep a counter that goes up for every answer visited. Two more console lines follow the existing "maxLen：" line, which stays exactly as it is so anyone reading that output still finds it. I considered collecting every answer that ties for the maximum. A list for that would add bulk to a debug button, and the first offender is enough to locate the problem. The strict greater-than means that on a tie the earliest answer in traversal order is the one reported.

There are a few edge cases. When no answers exist, or all are empty, the stored answer is never set. I start it as null and print a placeholder "(なし)" instead of a blank value. Exceptions still go to MsgBoxError as before, since the try/catch is untouched. The file header comment says the check prints only the length, so I update it to describe the new output.

For example, take answers "あい", "かきく" and "さしす". Today the output is "maxLen：3". With the change it prints "maxLen：3", then "maxAnswer：かきく" (the first answer of length 3), then "answerCount：3". With no answers loaded it prints "maxLen：0", "maxAnswer：(なし)" and "answerCount：0". A test should pin down the tie behaviour, which keeps the first answer, and the empty-set placeholder.

@@ -3,7 +3,8 @@
  * to QHeader, and shows the generated code in textBox2. Input is split on "\r\n". ButtonQ_03_Click
  * reads alternating question and answer lines. The other two generators read tab-separated
  * columns. ButtonCheck_Click instead scans the loaded questions in Tool.allQuestion and prints the
- * longest answer length to the console.
+ * longest answer length, the first answer of that length and the number of answers checked to the
+ * console.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,30 @@
 			{
 
 				int maxLen = 0;
+				string maxAnswer = null;
+				int answerCount = 0;
 				foreach (Setting.QuestionHeader header in Tool.allQuestion.QuestionHeaders)
 				{
 					foreach (Setting.QuestionBody body in header.QuestionBodys)
 					{
 						foreach (string answer in body.Answer)
 						{
-							maxLen = Math.Max(maxLen, answer.Length);
+							answerCount++;
+
+							// Only a strictly longer answer replaces the current one, so on a tie
+							// the first answer found is reported.
+							if ( answer.Length > maxLen )
+							{
+								maxLen = answer.Length;
+								maxAnswer = answer;
+							}
 						}
 					}
 				}
 
 				Console.WriteLine("maxLen：" + maxLen);
+				Console.WriteLine("maxAnswer：" + ( maxAnswer ?? "(なし)" ));
+				Console.WriteLine("answerCount：" + answerCount);
 
 			}
 			catch (Exception ex)
